A card chapter that has more than 15 combinations opens as an empty list in the chapter detail view. None of its combinations appear, and the only sign of trouble is an "out of index" error in the log, so the player can neither see nor activate anything in that chapter. The view should show every combination a chapter has, however many there are. Moving on to a chapter with fewer combinations must not leave entries from the longer one on screen. Chapters with 15 combinations or fewer should look and behave as they do now.

The detail view fills its list from a pool of CombineItem copies. The pool is built only when CombineItems is empty, and it always gets exactly MAX_PERFAN entries, which is 15. Each call then hides all of them and compares the pool with the chapter: if CombineItems.Count is less than cfgs.Count, it logs "out of index" and fills none of them. The filling loop sits in the else branch, so one combination too many costs the player the whole list and not just the surplus entry.

The cause is that the pool size is settled before anyone looks at how many combinations there are. The check that follows does protect the indexing, since CombineItems[i] would otherwise run past the end, but it does so by giving up. Chapter sizes come from configuration data, so a sixteenth combination is a content decision, and this view should not be what forbids it.

Take a chapter with 18 combinations. Today the pool holds 15, the test 15 < 18 is true, the error is logged and all 15 items stay inactive, so the grid has nothing to lay out. With the new lines poolSize is the larger of 15 and 18, the loop creates items until there are 18, and all 18 are filled, named and activated. If a chapter of 10 was opened first, the pool already holds 15 and only three more are created. For a chapter of exactly 15 the old test 15 < 15 is false and the list is filled, and the new lines reach the same result with the same 15 items.

The obvious alternative is to raise MAX_PERFAN. That only moves the cliff, and every chapter would pay for the extra hidden copies. Filling the first 15 and dropping the rest is gentler than an empty list, but it still hides combinations the player may be able to activate. Destroying and rebuilding the items on each call would give the right count too, yet it throws away the reuse the pool exists for. Growing the pool on demand keeps the reuse and removes the limit.

I keep MAX_PERFAN public with its value of 15, now as the smallest pool size. Other code may read it, and starting from 15 means ordinary chapters create exactly the objects they create today. Its summary and the description at the top of the file both state the old behaviour, so both have to be reworded.

Growing the pool makes the hiding loop wrong unless it changes as well. It runs to MAX_PERFAN, so after the chapter of 18 a switch to one with 6 would hide items 0 to 14, fill the first 6, and leave items 15 to 17 active with the longer chapter's content. Running it to CombineItems.Count hides all 18 before the 6 are filled. The pool never shrinks, and that is fine: the spare items are simply inactive.

Once the pool is at least as large as cfgs.Count, the size comparison can never be true, so the error branch has no purpose and the filling loop can stand on its own. Its body stays the same, including the object name taken from SetInfo, which the alphabetic grid sorting depends on. Items added on a later call are made with the same NGUITools.AddChild call under the same grid, so they should behave like the first 15. The card activation panel keeps a public reference to this component, and no method signature or public field it could use is altered.

A test should open a chapter of 18 and expect 18 active items, then open one of 6 on the same component and expect exactly 6, with the pool still at 18. Chapters of 15 and 16 pin down the old boundary. Opening the chapter of 18 twice should create no further items the second time. It is also worth checking in the running game that a long list scrolls to its last entry, since layouts of that length cannot be displayed here today.

@@ -1,7 +1,8 @@
 /*
  * Shows one card chapter's combinations and the total attribute bonus. SetChapterDetialShow takes
  * the chapter's combination list from CardManager, sorts it so combinations ready to activate come
- * first, and fills a fixed pool of MAX_PERFAN CombineItem copies created on the first call. The
+ * first, and fills a pool of CombineItem copies. The pool starts with MAX_PERFAN copies on the
+ * first call and grows when a chapter has more combinations than it holds. The
  * grid then orders the shown entries by their object names. SetPopertyShow writes attribute names
  * and values into two parallel labels, and the return button goes back to the chapter list through
  * a notification.
@@ -18,7 +19,7 @@
 public class CardChapterDetialShow : UIViewBase
 {
     /// <summary>
-    /// Pool size; a chapter with more combinations than this shows none of them.
+    /// Smallest pool size; the pool grows past this for a chapter with more combinations.
     /// </summary>
     public const int MAX_PERFAN = 15;
     public UILabel propertyValueLabel;
@@ -101,39 +102,29 @@
         {
             //检查就是CombineItems的数量是否少于cfgs
            
-            if (CombineItems.Count == 0)
+            // Pool items are reused on later calls; only the missing ones are created.
+            int poolSize = Math.Max(MAX_PERFAN, cfgs.Count);
+            while (CombineItems.Count < poolSize)
             {
-                // Pool is built once and reused on later calls.
-                for (int i = 0; i < MAX_PERFAN; i++)
-                {
-                    GameObject trueItems = NGUITools.AddChild(CombineList.gameObject, combineItem.gameObject);
-                    CombineItem item = trueItems.GetComponent<CombineItem>();
-                    CombineItems.Add(item);
-                }
+                GameObject trueItems = NGUITools.AddChild(CombineList.gameObject, combineItem.gameObject);
+                CombineItem item = trueItems.GetComponent<CombineItem>();
+                CombineItems.Add(item);
             }
 
-            for (int i = 0; i < MAX_PERFAN; i++)
+            // Hides the whole pool, including items that a longer chapter added earlier.
+            for (int i = 0; i < CombineItems.Count; i++)
             {
                 CombineItems[i].gameObject.SetActive(false);
             }
             
-            // When there are too many entries, an error is logged and every pool item stays
-            // hidden.
-            if (CombineItems.Count < cfgs.Count)// out of index
+            for (int i = 0; i < cfgs.Count;i++ )
             {
-                JZLog.LogError("out of index","");
-            }
-            else
-            {
-                for (int i = 0; i < cfgs.Count;i++ )
-                {
-                    CombineItems[i].cfg = cfgs[i];
-                    CombineItems[i].chapterId = chapterID;
-                    // Each item is named after what SetInfo returns; with alphabetic sorting the
-                    // grid orders items by these names as strings, not by the sorted list.
-                    CombineItems[i].gameObject.name = CombineItems[i].SetInfo().ToString();
-                    CombineItems[i].gameObject.SetActive(true);
-                }
+                CombineItems[i].cfg = cfgs[i];
+                CombineItems[i].chapterId = chapterID;
+                // Each item is named after what SetInfo returns; with alphabetic sorting the
+                // grid orders items by these names as strings, not by the sorted list.
+                CombineItems[i].gameObject.name = CombineItems[i].SetInfo().ToString();
+                CombineItems[i].gameObject.SetActive(true);
             }
             CombineList.sorting = UIGrid.Sorting.Alphabetic;
             CombineList.Reposition();
